The reflection helpers in the ColorTool tests look up the same private fields and protected handlers again on every call, even though these never change between calls or tests. Typing, leaving a box, scrolling and opening the menu each repeat the search many times per test. Each lookup should be done once and then reused, without changing what any test checks or how a misspelt name fails.

Almost everything a test does goes through two helpers. Part<T> calls typeof( ColorTool ).GetField with Instance | NonPublic every time it is asked for a control. Raise calls target.GetType().GetMethod for the handler name every time it fires an event. Both are cheap to write but costly to run, because each call searches the type's members from scratch. Type, Leave, Text and Scroll all call Part. Leave calls Part twice and then Raise. The tests call these in bursts: LeavingABoxPadsOrCutsIt runs five Leave calls and five Text calls, which makes fifteen field lookups and five GetMethod lookups for "OnValidating" on the same TextBox type.

A FieldInfo belongs to ColorTool, not to any one instance, and a MethodInfo belongs to the control's runtime type. Both can therefore be kept across calls, and across tests too, since xUnit builds a fresh tool per test but the type stays the same. I keep a static Dictionary<string, FieldInfo> keyed by field name. In Raise I keep a static Dictionary<string, MethodInfo> keyed by the runtime type's FullName joined to the method name. The type has to be part of the key because the same name, such as "OnValidating", resolves on TrackBar and TextBox separately. Looking up only on the first use and storing the result is simpler than filling the tables ahead of time. A fixed list of names up front would have to be kept in step with every test. The lookups stay lazy and happen on demand, just as they do today.

Tests within one class normally run one after another, but the tables are static, so I guard each lookup-and-store with a lock on the dictionary itself. That keeps the helpers safe if this class ever shares a run with parallel work, and the cost is small next to reflection. The call that does the work, GetValue or Invoke, stays outside the lock.

The summary on Part promises that a misspelt name fails with NullReferenceException. That has to stay true. GetField still returns null for an unknown name, the null is stored, and field.GetValue then throws exactly as the chained call did before. A second use of the same bad name hits the stored null and fails the same way. Raise keeps looking on the runtime type, so the control's own protected handler still runs. I extend the Part summary to say the lookup is kept, and I leave the Raise summary as it is because that comment is still true.

As an example, ReverseInvertsAndFlipsItsCaption asks for Part<MenuItem>( "menuItem1" ) four times. Today that is four member searches. With the table it is one search and three dictionary hits. In PopupEnablesUndoAndRedoFromTheHistory, the two Raise( menu, "OnPopup", ... ) calls today do two GetMethod searches. Now they do one, keyed by the ContextMenu type's full name plus ".OnPopup". No assertion changes, so every test must still pass with the same values.

@@ -6,6 +6,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -16,12 +17,24 @@
 	public class ColorToolTests {
 		ColorTool tool = new ColorTool();
 
+		static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
+		static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+
 		/// <summary>
 		/// A misspelt field name makes GetField return null, and the test fails with
-		/// NullReferenceException.
+		/// NullReferenceException. Each name is looked up once and the FieldInfo is kept for the
+		/// later calls of every test.
 		/// </summary>
 		T Part<T>( string name ) {
-			return (T)typeof( ColorTool ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( tool );
+			FieldInfo field;
+			lock( fields ) {
+				if( !fields.TryGetValue( name, out field ) ) {
+					field = typeof( ColorTool ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic );
+					fields[name] = field;
+				}
+			}
+			return (T)field.GetValue( tool );
 		}
 
 		/// <summary>
@@ -29,7 +42,16 @@
 		/// and raises its event.
 		/// </summary>
 		static void Raise( object target, string method, EventArgs e ) {
-			target.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( target, new object[] { e } );
+			Type type = target.GetType();
+			string key = type.FullName + "." + method;
+			MethodInfo info;
+			lock( methods ) {
+				if( !methods.TryGetValue( key, out info ) ) {
+					info = type.GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic );
+					methods[key] = info;
+				}
+			}
+			info.Invoke( target, new object[] { e } );
 		}
 
 		string Text( string box ) {
